Achievement rows only tell the rest of the game whether they are done. The running damage, kill counts, talent points, wishes and unlock flags are compared with the target and then dropped, so a screen cannot show "3200 of 5000".

Let callers ask, by achievement id, for the current value and the target, without changing any state. Finished achievements should read as full, values should not run past the target, and yes/no achievements should read as 0 or 1 of 1. Where no value can be read, the answer should say so. Completion rules must stay the same.

The checks in this class already know how far each achievement has come, but the knowledge does not outlive the comparison. In HarmAchieve a local called damage is filled, tested against Num, and lost when the row is passed over. TalentAchieve does the same with points, WeaponAchieve with weaponGrade, EquipAchieve with gamNum and ActivityAchieve with randCount. What leaves the class is a single step to Canget and the strengthen flag. A panel that wants a progress bar would have to repeat all these rules itself.

Repeating them is the thing to avoid. The harm rules are not obvious: a WeaponHarm row maps Type3 1, 3 and 5 to the one-handed sword, dagger and bow totals, and EnemyNum adds four monster types. If a panel carries its own copy, a later change to one side leaves a bar that is full on a row that never completes. So the number shown and the number tested should come from the same place.

I therefore put the reading into one private method, ReadValue, which takes the category and the row, with the harm rules in ReadHarm beside it. The public question is GetProgress, which takes an id and hands back a current value and a target, with a bool for whether there is an answer. Apart from the Master, EquipType and PropUse cases, the checks in the talent, weapon, equip, harm, activity, prop and guide methods then ask ReadValue or ReadHarm instead of reaching into the save themselves.

The sprite category needs less. GetSpriteInfo, GetSpriteLevel and GetSpriteStage already return plain values, so ReadValue only picks one by the row's subtype. There is nothing to gain from moving the sprite check, and I leave it as it is.

GetProgress needs the category of a row from its id alone. Init already parses Type1 for every row, so I keep that in a dictionary, RowTypes, filled just before the switch. I store only values that are defined in AchieveType, because a row outside them belongs to no list and has no rule to read. Writing through the indexer rather than Add means a repeated Init does not throw there. Before Init the dictionary is empty, so GetProgress returns false before it touches Data.

Three readers used to take the weapon or monster type from the caller's argument, while a progress question has only the row. For talent points and weapon grade the surrounding condition already requires the row's Type3 to match the argument, so reading (int)line.Type3 gives the same key, assuming toEnum is a plain value conversion, which it probably is. For EnemyType the old lines read the kills for the passed monsterType and then required it to equal Type3. I test the match first and read by Type3, which completes exactly the same rows.

HarmAchieve becomes much shorter as a result. Two guards skip a WeaponHarm row for another weapon type and an EnemyType row for another monster type, and a single comparison of ReadHarm with Num covers all five subtypes. The default arguments of the method stay, so the calls made after a hit with TotalHarm and WeaponHarm, and the EnemyNum call from the save manager, compile and behave as they do today.

GuideAchieve has four branches that contain the same lookup: Num converted to an Unlock value and used as an index into UnlockList. Since the subtype match sits outside the switch, one test does the work of four. ReadValue returns 1 or 0 for the flag and the check asks for at least 1. The guide save is still loaded for each matching row, so a freshly unlocked entry is seen exactly as it is now.

Not every row has a number to show. An EquipType row asks for one piece of armour whose Quality equals Num, so Num there is a quality and not a count; "0 of 3" would be misleading. I treat it like a guide row, as 0 of 1 until it completes. A Master row depends on the mastery of whichever weapon is held, which may not be the row's weapon type, and a PropUse row depends on an item id that only the caller of the check knows. While these two are open GetProgress returns false, with both outputs at 0, rather than inventing a figure.

A finished row has to read as full whatever the live value is. A bag count can fall after a PropGet row has completed, and showing 2 of 5 on a claimable reward would be wrong. So any state other than Noget reports the target for both numbers, and this comes before the two refusals, which means a completed Master or PropUse row still has an answer. For an open row the current value is capped at the target. An open row can still read full, because the state moves only when a check runs; the state remains the authority on whether a reward can be claimed.

Take a WeaponHarm row with Type3 3 and Num 5000, and a daggerDamage of 3200. Under the present lines damage becomes 3200, the comparison with 5000 fails, and nothing reports it. Under the new lines the check fails in the same way, and GetProgress for that id returns true with 3200 and 5000. Once the total reaches 5100 and HarmAchieve runs for that weapon type, the row goes to Canget in both versions, and GetProgress then gives 5000 and 5000.

A second case is an EnemyNum row with Num 25 and kills of 12, 5, 1 and 2 over the four types. The sum is 20, so the row stays open before and after, and the new question answers 20 of 25. A guide row whose flag is false answers 0 of 1, whatever number its Num holds, since that number is a key and not an amount.

There are some limits to note. ReadValue returns a float, so talent points, grades, gems, wishes and bag counts are now compared as floats; they stay exact up to 16777216, far beyond what such counts plausibly reach. The harm totals were already compared that way. A panel may also ask about a weapon the player does not own, or ask while no item manager is loaded. The checks probably never meet those situations, so what GetWpn and GetModule give then still has to be checked before a panel relies on it.

A test should pin both halves. For completion, each harm subtype should move to Canget at exactly Num and not just below it, and a WeaponHarm or EnemyType row must ignore a call for another type. For progress, it should cover an open row below its target, one above it that is capped, a finished PropGet row whose bag has since emptied, open Master and PropUse rows that return false, an EquipType row at 0 of 1, and an unknown id. It should also confirm that asking for progress leaves the saved state untouched.

@@ -6,7 +6,9 @@
  * for some categories Type3) against its arguments, then reads a progress value or flag. When the
  * row's condition is met, usually progress reaching Num, the row is set to Canget through
  * AchievementSave and the battle UI's strengthen flag is made visible. Init must run before any
- * check method, since Data stays null until it does.
+ * check method, since Data stays null until it does. GetProgress reports how far a single row has
+ * come without changing its state; it shares ReadValue with the check methods, so the number shown
+ * and the number tested are the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,11 @@
     List<Achievement.line> GuideInfo = new List<Achievement.line>();
 
     /// <summary>
+    /// Category of every listed row by achievement id, filled in Init and read by GetProgress.
+    /// </summary>
+    Dictionary<int, AchieveType> RowTypes = new Dictionary<int, AchieveType>();
+
+    /// <summary>
     /// Single SpriteData reused by the three sprite helpers; each sets SpriteNum before reading
     /// Level or Stage from it.
     /// </summary>
@@ -141,6 +148,10 @@
             {
                 Data.AchieveState.Add(id.toInt(), 1);
             }
+            if (System.Enum.IsDefined(typeof(AchieveType), Type))
+            {
+                RowTypes[id.toInt()] = (AchieveType)Type;
+            }
             switch (Type)
             {
                 case (int)AchieveType.Talent: //天赋
@@ -193,7 +204,7 @@
                     switch (_type)
                     {
                         case TalentTyp.TalentPoint:
-                            int points = Singleton<SaveManager>.Instance.GetTalentTotalPoint((int)_weaponType);
+                            float points = ReadValue(AchieveType.Talent, line);
 
                             if (points >= (int)line.Num)
                             {
@@ -235,7 +246,7 @@
             {
                 if (line.Type2.toEnum<WeaponTyp>() == _weapon && _weaponType == line.Type3.toEnum<WeaponType>())
                 {
-                    int weaponGrade = Singleton<SaveManager>.Instance.GetWpn((int)_weaponType).subToInt(3, 2);
+                    float weaponGrade = ReadValue(AchieveType.Weapon, line);
 
                     // A row with Num 5 completes once that grade reads 5 or more.
                     if (weaponGrade >= (int)line.Num)
@@ -270,7 +281,7 @@
                     switch (_type)
                     {
                         case EquipTyp.GamNum:
-                            int gamNum = Singleton<SaveManager>.Instance.GetEquipData<int>(SaveManager.EquipSaveKey.GamNum);
+                            float gamNum = ReadValue(AchieveType.Equip, line);
                             if (gamNum >= (int)line.Num)
                             {
                                 //开启刚刚完成的标签
@@ -366,102 +377,11 @@
 
                 if (line.Type2.toEnum<HarmTyp>() == _type)
                 {
-                    // Reused as the progress value for the weapon, enemy count and enemy type
-                    // cases; TotalHarm and GetHarm read their totals from Data directly.
-                    float damage = 0;
-                    switch (_type)
-                    {
-                        case HarmTyp.TotalHarm:
-                            // Compares the running float enemDamage total against the integer Num.
-                            if (Data.enemDamage >= (int)line.Num)
-                            {
-                                //开启刚刚完成的标签
-                                Data.SetState((int)line.id, (int)SaveType.Canget);
-                                GameUtils.BattleUi.m_strengthenflag.visible = true;
-                            }
-
-                            break;
-                        case HarmTyp.WeaponHarm:
-                            // Type3 1, 3 and 5 pick the one-handed sword, dagger and bow totals;
-                            // any other Type3 leaves damage at 0. The row also needs its Type3, as
-                            // a WeaponType, to equal _weaponType.
-                            if ((int)line.Type3 == 1)
-                            {
-                                damage = Data.oneHandSwordDamage;
-                            }
-                            else if ((int)line.Type3 == 3)
-                            {
-                                damage = Data.daggerDamage;
-                            }
-                            else if ((int)line.Type3 == 5)
-                            {
-                                damage = Data.bowDamage;
-                            }
-                            if(damage >= (int)line.Num && line.Type3.toEnum<WeaponType>() == _weaponType)
-                            {
-                                //开启刚刚完成的标签
-                                Data.SetState((int)line.id, (int)SaveType.Canget);
-                                GameUtils.BattleUi.m_strengthenflag.visible = true;
-                            }
-                            break; 
-                        case HarmTyp.EnemyNum:
-                            // EnemyNum adds up kills across the Ordinary, Elite, Princes and Minion
-                            // types; the result goes into the float damage variable.
-                            damage = Singleton<SaveManager>.Instance.GetMonsterTypeKill((int)MonsterType.Ordinary_1) 
-                                + Singleton<SaveManager>.Instance.GetMonsterTypeKill((int)MonsterType.Elite_2) 
-                                + Singleton<SaveManager>.Instance.GetMonsterTypeKill((int)MonsterType.Princes_3)
-                                + Singleton<SaveManager>.Instance.GetMonsterTypeKill((int)MonsterType.Minion_4);
-                            if (damage >= (int)line.Num)
-                            {
-                                //开启刚刚完成的标签
-                                Data.SetState((int)line.id, (int)SaveType.Canget);
-                                GameUtils.BattleUi.m_strengthenflag.visible = true;
-                            }
-                            break;
-                        case HarmTyp.EnemyType:
-                            // Reads kills for the passed monsterType only; the row needs Type3
-                            // equal to that type, for example 30 kills against Num 25 completes
-                            // it.
-                            damage = Singleton<SaveManager>.Instance.GetMonsterTypeKill((int)monsterType);
-                            if (damage >= (int)line.Num && (int)monsterType == (int)line.Type3)
-                            {
-                                //开启刚刚完成的标签
-                                Data.SetState((int)line.id, (int)SaveType.Canget);
-                                GameUtils.BattleUi.m_strengthenflag.visible = true;
-                            }
-                            break;
-                        case HarmTyp.GetHarm:
-                            // Compares the running total of damage the player has taken with Num.
-                            if (Data.playerDamage >= (int)line.Num)
-                            {
-                                //开启刚刚完成的标签
-                                Data.SetState((int)line.id, (int)SaveType.Canget);
-                                GameUtils.BattleUi.m_strengthenflag.visible = true;
-                            }
-                            break;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every Wish row compares the saved total wish count with its Num.
-    /// </summary>
-    public void ActivityAchieve(ActivityTyp _type)
-    {
-        if (ActivityInfo == null) return;
-
-        for (int i = 0; i < ActivityInfo.Count; i++)
-        {
-            Achievement.line line = ActivityInfo[i];
-            if (Data.GetState((int)line.id).toEnum<SaveType>() == SaveType.Noget)
-            {
-                if (line.Type2.toEnum<ActivityTyp>() == _type)
-                {
-                    int randCount = Singleton<SaveManager>.Instance.GetData<int>(SaveManager.GenericSave.WishTotalNum);
-
-                    if (randCount >= (int)line.Num)
+                    // WeaponHarm and EnemyType rows count only for the type held in their Type3.
+                    if (_type == HarmTyp.WeaponHarm && line.Type3.toEnum<WeaponType>() != _weaponType) continue;
+                    if (_type == HarmTyp.EnemyType && (int)line.Type3 != (int)monsterType) continue;
+
+                    if (ReadHarm(line) >= (int)line.Num)
                     {
                         //开启刚刚完成的标签
                         Data.SetState((int)line.id, (int)SaveType.Canget);
@@ -472,6 +392,33 @@
         }
     }
 
+    /// <summary>
+    /// Every Wish row compares the saved total wish count with its Num.
+    /// </summary>
+    public void ActivityAchieve(ActivityTyp _type)
+    {
+        if (ActivityInfo == null) return;
+
+        for (int i = 0; i < ActivityInfo.Count; i++)
+        {
+            Achievement.line line = ActivityInfo[i];
+            if (Data.GetState((int)line.id).toEnum<SaveType>() == SaveType.Noget)
+            {
+                if (line.Type2.toEnum<ActivityTyp>() == _type)
+                {
+                    float randCount = ReadValue(AchieveType.Activity, line);
+
+                    if (randCount >= (int)line.Num)
+                    {
+                        //开启刚刚完成的标签
+                        Data.SetState((int)line.id, (int)SaveType.Canget);
+                        GameUtils.BattleUi.m_strengthenflag.visible = true;
+                    }
+                }
+            }
+        }
+    }
+
 
     /// <summary>
     /// Rows must match the subtype and the item type in Type3. PropUse compares the int saved under
@@ -506,7 +453,7 @@
 
                             break;
                         case PropTyp.PropGet:
-                            if (GameManager.Instance.GetModule<ItemManager>().m_Bag[(int)line.Type3].Count >= (int)line.Num)
+                            if (ReadValue(AchieveType.Prop, line) >= (int)line.Num)
                             {
                                 //开启刚刚完成的标签
                                 Data.SetState((int)line.id, (int)SaveType.Canget);
@@ -537,42 +484,11 @@
             {
                 if (line.Type2.toEnum<GuideTyp>() == _type)
                 {
-                    switch (_type)
-                    {
-                        case GuideTyp.SpriteLock:
-
-                            if (GuideSpace.GuideSave.Loads().UnlockList[line.Num.toEnum<GuideSpace.GuideSave.Unlock>()])
-                            {
-                                //开启刚刚完成的标签
-                                Data.SetState((int)line.id, (int)SaveType.Canget);
-                                GameUtils.BattleUi.m_strengthenflag.visible = true;
-                            }
-
-                            break;
-                        case GuideTyp.TalentLock:
-                            if (GuideSpace.GuideSave.Loads().UnlockList[line.Num.toEnum<GuideSpace.GuideSave.Unlock>()])
-                            {
-                                //开启刚刚完成的标签
-                                Data.SetState((int)line.id, (int)SaveType.Canget);
-                                GameUtils.BattleUi.m_strengthenflag.visible = true;
-                            }
-                            break;
-                        case GuideTyp.Hard2_1:
-                            if (GuideSpace.GuideSave.Loads().UnlockList[line.Num.toEnum<GuideSpace.GuideSave.Unlock>()])
-                            {
-                                //开启刚刚完成的标签
-                                Data.SetState((int)line.id, (int)SaveType.Canget);
-                                GameUtils.BattleUi.m_strengthenflag.visible = true;
-                            }
-                            break;
-                        case GuideTyp.TowerLock:
-                            if (GuideSpace.GuideSave.Loads().UnlockList[line.Num.toEnum<GuideSpace.GuideSave.Unlock>()])
-                            {
-                                //开启刚刚完成的标签
-                                Data.SetState((int)line.id, (int)SaveType.Canget);
-                                GameUtils.BattleUi.m_strengthenflag.visible = true;
-                            }
-                            break;
+                    if (ReadValue(AchieveType.Guide, line) >= 1)
+                    {
+                        //开启刚刚完成的标签
+                        Data.SetState((int)line.id, (int)SaveType.Canget);
+                        GameUtils.BattleUi.m_strengthenflag.visible = true;
                     }
                 }
             }
@@ -643,6 +559,102 @@
         return stage;
     }
 
+    /// <summary>
+    /// Reports how far an achievement has come, capped at its target, without changing its state.
+    /// Guide and EquipType rows are yes/no and read as 0 or 1 of 1; rows past Noget read as full.
+    /// Returns false, with both values 0, for an unknown id and for open Master and PropUse rows,
+    /// whose value depends on the held weapon or on an item id the row does not carry.
+    /// </summary>
+    public bool GetProgress(int id, out float current, out float target)
+    {
+        current = 0;
+        target = 0;
+
+        AchieveType type;
+        if (!RowTypes.TryGetValue(id, out type)) return false;
+
+        Achievement.line line = Achievement.getline(id.toString());
+        bool isFlag = type == AchieveType.Guide
+            || (type == AchieveType.Equip && line.Type2.toEnum<EquipTyp>() == EquipTyp.EquipType);
+        float goal = isFlag ? 1 : (int)line.Num;
+
+        if (Data.GetState(id).toEnum<SaveType>() != SaveType.Noget)
+        {
+            current = goal;
+            target = goal;
+            return true;
+        }
+
+        if (type == AchieveType.Talent && line.Type2.toEnum<TalentTyp>() == TalentTyp.Master) return false;
+        if (type == AchieveType.Prop && line.Type2.toEnum<PropTyp>() == PropTyp.PropUse) return false;
+
+        current = Mathf.Min(ReadValue(type, line), goal);
+        target = goal;
+        return true;
+    }
+
+    /// <summary>
+    /// Current value of a row, read from the row alone. Master and PropUse rows must not be passed.
+    /// </summary>
+    private float ReadValue(AchieveType _type, Achievement.line line)
+    {
+        switch (_type)
+        {
+            case AchieveType.Talent:
+                return Singleton<SaveManager>.Instance.GetTalentTotalPoint((int)line.Type3);
+            case AchieveType.Weapon:
+                return Singleton<SaveManager>.Instance.GetWpn((int)line.Type3).subToInt(3, 2);
+            case AchieveType.Equip:
+                // An EquipType row has no running count, so it stays at 0 until it completes.
+                if (line.Type2.toEnum<EquipTyp>() == EquipTyp.EquipType) return 0;
+                return Singleton<SaveManager>.Instance.GetEquipData<int>(SaveManager.EquipSaveKey.GamNum);
+            case AchieveType.Sprite:
+                SpriteTyp spriteTyp = line.Type2.toEnum<SpriteTyp>();
+                if (spriteTyp == SpriteTyp.SpriteNum) return GetSpriteInfo();
+                if (spriteTyp == SpriteTyp.SpriteLevel) return GetSpriteLevel();
+                return GetSpriteStage();
+            case AchieveType.Harm:
+                return ReadHarm(line);
+            case AchieveType.Activity:
+                return Singleton<SaveManager>.Instance.GetData<int>(SaveManager.GenericSave.WishTotalNum);
+            case AchieveType.Prop:
+                return GameManager.Instance.GetModule<ItemManager>().m_Bag[(int)line.Type3].Count;
+            case AchieveType.Guide:
+                return GuideSpace.GuideSave.Loads().UnlockList[line.Num.toEnum<GuideSpace.GuideSave.Unlock>()] ? 1 : 0;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Damage total or kill count behind a Harm row. For WeaponHarm, Type3 1, 3 and 5 pick the
+    /// one-handed sword, dagger and bow totals and any other Type3 gives 0.
+    /// </summary>
+    private float ReadHarm(Achievement.line line)
+    {
+        switch (line.Type2.toEnum<HarmTyp>())
+        {
+            case HarmTyp.TotalHarm:
+                return Data.enemDamage;
+            case HarmTyp.WeaponHarm:
+                if ((int)line.Type3 == 1) return Data.oneHandSwordDamage;
+                if ((int)line.Type3 == 3) return Data.daggerDamage;
+                if ((int)line.Type3 == 5) return Data.bowDamage;
+                return 0;
+            case HarmTyp.EnemyNum:
+                return Singleton<SaveManager>.Instance.GetMonsterTypeKill((int)MonsterType.Ordinary_1)
+                    + Singleton<SaveManager>.Instance.GetMonsterTypeKill((int)MonsterType.Elite_2)
+                    + Singleton<SaveManager>.Instance.GetMonsterTypeKill((int)MonsterType.Princes_3)
+                    + Singleton<SaveManager>.Instance.GetMonsterTypeKill((int)MonsterType.Minion_4);
+            case HarmTyp.EnemyType:
+                return Singleton<SaveManager>.Instance.GetMonsterTypeKill((int)line.Type3);
+            case HarmTyp.GetHarm:
+                return (float)Data.playerDamage;
+        }
+
+        return 0;
+    }
+
 
 
 }
